The toggle filter for the dispose and communication-close screen starts with six empty option lists. A list that nobody has filled yet looks exactly like one that was loaded and came back with no options, so a screen cannot decide whether to wait or to show the filter as it is. Let the filter view model say, in a way a view can bind to, whether all six lists have been supplied. A supplied but empty list counts as supplied; a list set to null does not. Reading and assigning the lists must work as today.

The option lists are plain properties over backing fields that begin as Enumerable.Empty, and each setter does nothing but pass the new sequence to SetProperty. The empty start is useful, because a binding or a query can read a list at any time. The price is that the starting value carries no hint that it is only a starting value. If the company lookup finds nothing and an empty sequence is assigned to CompanyList, a reader sees the same thing as before the load: zero items.

The knowledge that separates the two cases exists at one moment only, when a setter runs. So that is where I want to record it. I keep a small set of list names in the view model; every setter reports its own name and the value it received, and a bool, AreFilterListsLoaded, is true when the set holds all six names. The bool has a private setter that goes through SetProperty like the lists do, so a view should be able to bind to it the same way and no outside code can force it.

The tempting shortcut is to compute the answer from the lists, for instance by asking whether each one has any items. That gives the wrong answer for precisely the case that matters, since a lookup with no results would look unfinished forever. It would also begin enumerating whatever was assigned, and the property type is IEnumerable, so that could be a deferred query that builds fresh item view models each time it runs. Comparing against the initial empty instance is no better: Enumerable.Empty may hand back the same shared object to the loader, and then a real assignment would be indistinguishable from none.

For the same reason I do not want to hang the bookkeeping on whether SetProperty considers the value changed. Assigning an empty sequence over the initial empty one is probably treated as no change, yet it is still a load. The recording therefore happens on every assignment, after the SetProperty call. That order also means that when the bool turns true, the sixth list is already in its field, so a handler reacting to the bool can read all of them. A handler reacting to the sixth list itself still sees the bool as false for that instant, which is acceptable.

Take an instance where five lists have been assigned with items and CompanyList then receives an empty sequence. Today CompanyList enumerates to nothing before and after, and there is nothing else to ask. With the new members the set grows from five names to six and AreFilterListsLoaded goes from false to true, while CompanyList still enumerates to nothing. If CommChargeList is later set to null, its name leaves the set, the count drops to five and the bool returns to false. Assigning a list twice changes nothing, because a set holds each name once.

Null needs a decision because the setters accept it now and must continue to. I read it as the list having been withdrawn, so it does not count as supplied, and the getter goes on returning null as it does today. I add no guard or substitution, since that would alter what a caller gets back.

The state belongs to the instance, which suits how the program uses it: the query parameter view model creates a filter with a null parent, and the main screen can later swap in another taken from AttachedData. A fresh filter reports false and a swapped-in one brings its own answer along. The opening comment says the class has no methods of its own, which stops being true, so it has to be reworded along with this.

A test should pin down that a new instance reports false, that five assigned lists still report false, that the sixth turns it true even when that sequence is empty, and that null turns it false again. It should also assign a sequence that throws when enumerated and check that the setter does not touch its contents.

@@ -1,8 +1,10 @@
 /*
  * Holds the option lists for the dispose and communication-close toggle filter: six selectable
  * filter lists, each wrapping FilterStatusInfo items. Each list starts as an empty sequence and is
- * replaced as a whole through its property, whose setter goes through SetProperty. The class has
- * no methods of its own. Whatever creates or loads it must fill the lists.
+ * replaced as a whole through its property, whose setter goes through SetProperty and records the
+ * list as loaded. AreFilterListsLoaded is true while all six lists are supplied, so an empty
+ * result can be told from a list that has not been loaded yet. Whatever creates or loads it must
+ * fill the lists.
  */
 using LanvoRix;
 using FensaTia;
@@ -29,6 +31,15 @@
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _companyList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _ispCommTypeList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _commChargeList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        /// <summary>
+        /// Number of option lists that must be supplied before the filter counts as loaded.
+        /// </summary>
+        private const int FilterListCount = 6;
+        /// <summary>
+        /// Property names of the lists that have been supplied so far.
+        /// </summary>
+        private readonly HashSet<string> _loadedListNames = new HashSet<string>();
+        private bool _areFilterListsLoaded;
         #endregion
 
         #region "상속 및 생성자 영역"
@@ -55,17 +66,38 @@
         public UserItemInfo UserInfo { get; set; }
         /// <summary>
         /// Each setter replaces the whole sequence. Toggling an item inside the current sequence
-        /// does not pass through this setter.
+        /// does not pass through this setter. Every assignment also updates AreFilterListsLoaded.
         /// </summary>
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompleteOutputList { get => _completeOutputList; set => SetProperty(ref _completeOutputList, value); }
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> TerminationTypeList { get => _terminationTypeList; set => SetProperty(ref _terminationTypeList, value); }
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> OperatingPeriodList { get => _operatingPeriodList; set => SetProperty(ref _operatingPeriodList, value); }
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList { get => _companyList; set => SetProperty(ref _companyList, value); }
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> IspCommTypeList { get => _ispCommTypeList; set => SetProperty(ref _ispCommTypeList, value); }
-        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommChargeList { get => _commChargeList; set => SetProperty(ref _commChargeList, value); }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompleteOutputList { get => _completeOutputList; set { SetProperty(ref _completeOutputList, value); UpdateLoadedState(nameof(CompleteOutputList), value); } }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> TerminationTypeList { get => _terminationTypeList; set { SetProperty(ref _terminationTypeList, value); UpdateLoadedState(nameof(TerminationTypeList), value); } }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> OperatingPeriodList { get => _operatingPeriodList; set { SetProperty(ref _operatingPeriodList, value); UpdateLoadedState(nameof(OperatingPeriodList), value); } }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList { get => _companyList; set { SetProperty(ref _companyList, value); UpdateLoadedState(nameof(CompanyList), value); } }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> IspCommTypeList { get => _ispCommTypeList; set { SetProperty(ref _ispCommTypeList, value); UpdateLoadedState(nameof(IspCommTypeList), value); } }
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommChargeList { get => _commChargeList; set { SetProperty(ref _commChargeList, value); UpdateLoadedState(nameof(CommChargeList), value); } }
+        /// <summary>
+        /// True while all six lists are supplied. An empty list counts as supplied, null does not.
+        /// </summary>
+        public bool AreFilterListsLoaded { get => _areFilterListsLoaded; private set => SetProperty(ref _areFilterListsLoaded, value); }
         #endregion
 
         #region "함수 영역"
+        /// <summary>
+        /// Records whether the named list is supplied and refreshes AreFilterListsLoaded. The list
+        /// is never enumerated here, so a deferred query is not run.
+        /// </summary>
+        private void UpdateLoadedState(string listName, IEnumerable<SelectableItemViewModel<FilterStatusInfo>> list)
+        {
+            if (list == null)
+            {
+                _loadedListNames.Remove(listName);
+            }
+            else
+            {
+                _loadedListNames.Add(listName);
+            }
+
+            AreFilterListsLoaded = _loadedListNames.Count == FilterListCount;
+        }
         #endregion
     }
 }
